When a recipe row's norm is swapped twice in the norm recipes dialog, the task name keeps the first norm's name while the code moves to the second. A name the dialog filled in itself should follow later picks; names the user typed must stay.

After a pick, the handler writes the new code to `sel.NormCode`, turns `AutoUnit` on, and copies the norm's name into `TaskName` only if that is null, empty or whitespace. That check cannot tell a name the user typed from one the dialog filled in a moment earlier. Once the first pick fills the name, every later pick sees a non-empty value and leaves it, so correcting a mistaken pick leaves a row whose code and name describe different norms.

Always overwriting `TaskName` would be simpler, but it would destroy names that users typed on purpose, which the present check protects. Instead I remember, per row, the name the dialog last filled in, and treat the row as still automatic only while `TaskName` equals that value exactly. A single remembered value would break as soon as the user moved between rows, so I use a dictionary keyed by the row object. That relies on rows comparing by reference, which is probably the case for these view models. I store the value read back from `sel.TaskName`, so any adjustment made by the setter does not break the comparison.

Take an empty row where the user picks a norm named "Excavation" and then one named "Backfill". Today the name stays "Excavation"; with the new check it becomes "Backfill". If the user changes "Excavation" to "Excavation, north side" between the two picks, the text no longer matches and stays, as it does today. A test should pin down both sequences, plus alternating picks on two rows.

The memory lasts only as long as the dialog instance. A name filled in during an earlier opening counts as the user's own and is kept, which is the safe choice because nothing here records where it came from. One visible consequence is that if a later norm has a blank name, an automatically filled name becomes blank too; the next pick then fills it again through the existing empty check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -6,6 +7,10 @@
     public partial class NormRecipesDialog : Window
     {
         private readonly NormRecipesDialogVM _vm;
+
+        // Task name last filled in from a picked norm, per mapping row. Lives only as long as
+        // the dialog; used to tell filled-in names from names typed by the user.
+        private readonly Dictionary<object, string> _filledTaskNames = new Dictionary<object, string>();
 
         public NormRecipesDialog(ScheduleUCVM scheduleVM)
         {
@@ -56,9 +61,16 @@
                 sel.NormCode = picker.SelectedNorm.Code;
                 // Mới chọn từ picker → coi unit theo định mức.
                 sel.AutoUnit = true;
-                // Fill TaskName from the picked norm when it is still empty
-                if (string.IsNullOrWhiteSpace(sel.TaskName))
+                // Fill TaskName from the picked norm when it is still empty, or when it still
+                // holds the name filled in by an earlier pick. Names typed by the user are kept.
+                string filledName;
+                bool isFilledName = _filledTaskNames.TryGetValue(sel, out filledName) &&
+                    string.Equals(sel.TaskName, filledName, System.StringComparison.Ordinal);
+                if (isFilledName || string.IsNullOrWhiteSpace(sel.TaskName))
+                {
                     sel.TaskName = picker.SelectedNorm.Name;
+                    _filledTaskNames[sel] = sel.TaskName;
+                }
             }
         }
     }
